The two buffer-owning handle classes free their unmanaged memory every time they are disposed. A second call to Dispose hands the same pointer back to the allocator again. That is a double free, which can corrupt the native heap long after the fact. It can happen through a cleanup list, a nested using, or a caller that disposes defensively. Each handle should release its buffer exactly once, and any later dispose should do nothing.

Both `NativeBufferHandle` and `UnmanagedStringHandle` follow the usual dispose pattern. `Dispose()` calls `Dispose(true)`, which calls `Release()`, and then suppresses finalization. The finalizer calls `Dispose(false)`. The flaw is in `Release()` itself. `UnmanagedStringHandle.Release` checks `_ip` against `IntPtr.Zero` and calls `Marshal.FreeHGlobal(_ip)`, but it never clears the field. The guard therefore only protects against a handle that never got a buffer, not against one that has already been released. `NativeBufferHandle.Release` has no guard at all. It passes `_ptr` to `NativeMethods.Free` every time it runs. `GC.SuppressFinalize` keeps the finalizer from repeating the free after an explicit dispose, but nothing stops a second explicit `Dispose()`. A second dispose is a realistic path. `marshal_context.CleanUp` disposes whatever sits in `_clean_up_list`, and a handle placed there that is also disposed by its creator gets released twice.

Take a concrete case: an `UnmanagedStringHandle` built from "abc". The constructor stores some HGlobal pointer p in `_ip` and writes p to the caller. The first `Dispose()` frees p. `_ip` still holds p, so a second `Dispose()` passes the non-zero check and frees p again. That is undefined behaviour in the native allocator, and it may only surface later as an unrelated crash. After the fix, the first call frees p and sets `_ip` to `IntPtr.Zero`, so the second call finds zero and returns without touching memory. `NativeBufferHandle` gets the same treatment with a null check on `_ptr` and resetting it to null after `NativeMethods.Free`.

I considered adding a separate disposed flag checked in `Dispose(bool)`. Clearing the owned pointer is simpler and keeps the state in one place. The pointer field already is the "do I still own something" flag, and the existing zero check in `UnmanagedStringHandle` shows that this was the intended style. Clearing the list in `marshal_context.CleanUp` would only cover one of the paths that leads to a second dispose. Making `Release` idempotent covers all of them, including the finalizer. I also considered an interlocked swap to guard against a racing finalizer and Dispose. The finalizer cannot run while a reachable caller is still disposing, so plain assignment is enough, and it avoids a new import.

Edge cases: a `NativeBufferHandle` whose `_ptr` was never set now skips the call to `NativeMethods.Free`. Before, it passed null. That free routine probably treats null as a no-op, so nothing observable changes, but this still has to be checked. An `UnmanagedStringHandle` built from a null string gets `IntPtr.Zero` from `StringToHGlobalUni` and already skipped the free. That stays the same. The pointer written to the caller by the constructor still becomes invalid after the first dispose, as the constructor comment says. Clearing the field does not change that.

A test should construct an `UnmanagedStringHandle`, call `Dispose()` twice, and check that no exception or heap fault occurs. It should also check that the handle's pointer field reads zero after the first call. The same test should run on a `NativeBufferHandle` that owns a buffer.

@@ -94,7 +94,13 @@
 
 		private unsafe void Release()
 		{
-			NativeMethods.Free(_ptr);
+			// Free the buffer at most once; a repeated Dispose must not hand the same pointer
+			// back to the allocator.
+			if (_ptr != null)
+			{
+				NativeMethods.Free(_ptr);
+				_ptr = null;
+			}
 		}
 
 		~NativeBufferHandle()
@@ -128,9 +134,11 @@
 
 		private void Release()
 		{
+			// Forget the buffer once it is freed so that a repeated Dispose does not free it again.
 			if (_ip != IntPtr.Zero)
 			{
 				Marshal.FreeHGlobal(_ip);
+				_ip = IntPtr.Zero;
 			}
 		}
 
